The dragon naming popup marks a name of the wrong length with a red cross and disables OK, but closing the popup with the other button still sends that name as typed. The prefilled default name also gets a green tick and an enabled OK button without being checked.

A name sent from this popup should respect the 3 to 15 byte limit whichever button closes it. An overlong name should keep as many whole characters as fit, and a too-short one should give way to the default. The counter, tick and OK button should always describe the name that is in the input.

The popup has a length rule, but the rule only guards the OK button. `CheckName` accepts 3 to 15 UTF-8 bytes, and `OnInputChanged` uses the result to choose the sprite and set `mOkBtn.isEnabled`. `OnClose` never consults it. It reads `mCityNameInput.value`, replaces an empty string with the localized default, and passes anything else to `RenameDragon`. As the header comment says, closing by either button submits the current input, so a disabled OK button does not stop a bad name.

Take "Al", which is 2 bytes. The counter reads 2/15, the sprite is `red_cross` and OK is disabled, yet closing with the other button calls `RenameDragon("Al")`. "Thunderstorm Drake" is 18 bytes and goes out whole in the same way. What the receiving side does with such a name is outside these lines. It probably rejects or cuts it, and in either case the player gets a result that the popup did not announce.

There is a second gap at the start. `SetDetails` prefills the input with a translation, counts its bytes for the counter, and then sets `green_tick` and enables OK unconditionally. A translation of six 3-byte characters shows 18/15 next to a green tick. The first input change would then turn the same kind of name red, so the popup contradicts itself about one rule.

The third problem is the source of the text. `OnInputChanged` and `CheckName` read `mCityNameInputLabel.text`, while `OnClose` reads `mCityNameInput.value`. A label holds what is drawn, and an input widget probably draws other things there at times, such as a hint for an empty field or a clipped part of a long entry. Validation should look at the string that will be sent, so I want every read to go through `mCityNameInput.value`.

The simplest repair would be to skip the rename when the name is invalid. I decide against it, because today every close sends a rename, with the default standing in for an empty input. Other code may well count on that call having happened by the time the popup is gone. Keeping exactly one `RenameDragon` call per close, and only changing which string it receives, is the smaller risk.

Refusing to close on an invalid name is the other obvious choice. It would turn the close button into a second OK button and could hold a player in the popup. The existing fallback for an empty input already shows the intended attitude: closing always works, and the popup finds a usable name. I extend that idea to the other invalid inputs.

For an overlong name I keep the beginning that fits instead of dropping to the default. The player did type a name, and most of it is usable. For a name under 3 bytes there is nothing to build on, so the default takes over, just as it does for an empty input. With the new lines "Thunderstorm Drake" is sent as "Thunderstorm Dr", which is exactly 15 bytes, and "Al" becomes the default name.

Cutting has to respect characters. Slicing the byte array at 15 could split a multi-byte sequence, and slicing the string by `char` could split a surrogate pair or separate a combining mark from its base. `FitName` therefore walks the text elements that `StringInfo` provides and stops before the first one that would push the total above `MAX_NAME_BYTES`. Six 3-byte characters come out as five, again 15 bytes. This needs `System.Globalization`, which is part of the standard library.

One odd case remains after the cut. A single text element can be longer than 15 bytes, for example a letter with a long run of combining marks, or several emoji joined into one. `FitName` then returns an empty string. For this reason `GetNameToSubmit` runs `CheckName` on the fitted string and not on the raw input, so such an entry also ends at the default name.

The default name gets the same fitting, through `GetDefaultName`, both when it is prefilled and when it is the fallback. A translation within 15 bytes passes through unchanged. A longer one is shown already shortened, so the player sees the name that would be sent. A shortened translation can look clumsy, and the better cure is a shorter translation, but until then the popup at least obeys its own limit. A translation under 3 bytes would open with a red cross and still be sent as the last resort; I accept that, since there is no better name to invent.

The display logic moves into one method, `RefreshNameState`, which sets the counter, the sprite and the button from the same string. `SetDetails` calls it after the prefill, and `OnInputChanged` does nothing else. Assigning `value` may itself fire the input's change callback, in which case the method runs twice on opening. That is harmless, because it only derives widget state from the current value.

The numbers 3 and 15 become `MIN_NAME_BYTES` and `MAX_NAME_BYTES`, because the limit is now used in the counter, in the check and in the cut, and these must not drift apart. The counter keeps its form, so 5 bytes still reads 5/15. An empty input needs no special branch, since `GetByteCount` returns 0 for it, which gives 0/15 and fails the lower bound as before.

The public surface stays compatible. `SetDetails` and `OnInputChanged` keep their signatures, which matters because the latter is probably wired up in the prefab. `mCityNameInputLabel` is no longer read by the validation, but I leave the field where it is, since the prefab presumably assigns it. `CheckName` is private, so giving it a parameter affects no other class. The header comment has to change as well, because it says that the current input is what gets submitted.

A test should pin down the string that reaches `RenameDragon` on close. "Al" and an empty input should give the default, "Ash" and a single 3-byte character should pass unchanged, and a 15-byte name should survive intact. A 16-byte ASCII name should lose its last letter, and four 4-byte emoji should become three, which is 12 bytes with no broken surrogate. A further case should open the popup with a default translation above 15 bytes and check that the counter, the tick and the OK button agree with the shortened text.

@@ -3,15 +3,22 @@
  * prefilled with a localized default name and the dragon model loads asynchronously under
  * dragonroot. Each input change recounts the name's UTF-8 bytes against a limit of 15. OK is
  * enabled only for names of 3 to 15 bytes. The rename is sent from OnClose, so closing by either
- * button submits the current input, disposes the preview and may start the dragon-skill tutorial.
+ * button submits a name, disposes the preview and may start the dragon-skill tutorial. A name that
+ * is too long is cut to the whole characters that fit, and one that is too short is replaced by
+ * the default name.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UI;
 using UnityEngine;
 
 public class DragonNamePopup : Popup
 {
+    // Limits for the dragon name, in UTF-8 bytes.
+    private const int MIN_NAME_BYTES = 3;
+    private const int MAX_NAME_BYTES = 15;
+
     public UILabel mCharsRemainingValue;
     public UIInput mCityNameInput;
     public UILabel mCityNameInputLabel;
@@ -23,13 +30,9 @@
 
     public void SetDetails()
     {
-        this.mCityNameInput.value = Utils.XLAT("dragon_init_name_placeholder");
-        byte[] bytes = UTF8Encoding.UTF8.GetBytes(this.mCityNameInput.text);
-        // The counter counts UTF-8 bytes, not characters, against the limit of 15.
-        this.mCharsRemainingValue.text = string.Format("{0}/" + 15, bytes.Length);
-        this.mStatusSprite.spriteName = "green_tick";
-        // OK starts enabled without running CheckName on the prefilled name.
-        this.mOkBtn.isEnabled = true;
+        this.mCityNameInput.value = GetDefaultName();
+        // The prefilled name goes through the same check as a typed one.
+        RefreshNameState();
 
         CreateDragon();
     }
@@ -41,39 +44,61 @@
 
     public void OnInputChanged()
     {
-        string text = this.mCityNameInputLabel.text;
-        int byteCount = 0;
-        // An empty label skips encoding and shows 0/15.
-        if (text.Length != 0)
-        {
-            byte[] bytes = UTF8Encoding.UTF8.GetBytes(text);
-            byteCount = bytes.Length;
-        }
-        this.mCharsRemainingValue.text = string.Format("{0}/" + 15, byteCount);
-        if (this.CheckName())
-        {
-            this.mStatusSprite.spriteName = "green_tick";
-            this.mOkBtn.isEnabled = true;
-        }
-        else
-        {
-            this.mStatusSprite.spriteName = "red_cross";
-            this.mOkBtn.isEnabled = false;
-        }
+        RefreshNameState();
+    }
+
+    // Sets the counter, the status sprite and the OK button from the input's value, which is also
+    // the string that OnClose works from.
+    private void RefreshNameState()
+    {
+        string text = this.mCityNameInput.value;
+        bool isValid = CheckName(text);
+        // The counter counts UTF-8 bytes, not characters.
+        int byteCount = UTF8Encoding.UTF8.GetByteCount(text);
+        this.mCharsRemainingValue.text = string.Format("{0}/{1}", byteCount, MAX_NAME_BYTES);
+        this.mStatusSprite.spriteName = isValid ? "green_tick" : "red_cross";
+        this.mOkBtn.isEnabled = isValid;
     }
     
-    private bool CheckName()
+    private bool CheckName(string name)
     {
-        string text = this.mCityNameInputLabel.text;
-        if (text.Length == 0)
-        {
-            return false;
-        }
-        byte[] bytes = UTF8Encoding.UTF8.GetBytes(text);
         // The check is by bytes. Three ASCII letters (3 bytes) pass, and one 3-byte character also
         // passes. Six 3-byte characters make 18 bytes and fail.
-        bool lengthOutOfRange = bytes.Length < 3 || bytes.Length > 15;
-        return !lengthOutOfRange;
+        int byteCount = UTF8Encoding.UTF8.GetByteCount(name);
+        return byteCount >= MIN_NAME_BYTES && byteCount <= MAX_NAME_BYTES;
+    }
+
+    // Returns the longest beginning of the name that fits the byte limit. It cuts only between
+    // text elements, so surrogate pairs and combining marks stay whole.
+    private string FitName(string name)
+    {
+        StringBuilder fitted = new StringBuilder();
+        int byteCount = 0;
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(name);
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            byteCount += UTF8Encoding.UTF8.GetByteCount(element);
+            if (byteCount > MAX_NAME_BYTES)
+            {
+                break;
+            }
+            fitted.Append(element);
+        }
+        return fitted.ToString();
+    }
+
+    private string GetDefaultName()
+    {
+        // A translation can be longer than the limit, so it is fitted like a typed name.
+        return FitName(Utils.XLAT("dragon_init_name_placeholder"));
+    }
+
+    private string GetNameToSubmit()
+    {
+        string name = FitName(this.mCityNameInput.value);
+        // The fitted name is checked, because it is empty if the first character alone is too long.
+        return CheckName(name) ? name : GetDefaultName();
     }
 
     public void OnOKBtnPressed()
@@ -123,14 +148,8 @@
     
     public override void OnClose(UIControler.UIParameter orgParam)
     {
-        string text = this.mCityNameInput.value;
-        // An empty input falls back to the localized default name, so RenameDragon always receives
-        // a non-empty name.
-        if (text.Length == 0)
-        {
-            text = Utils.XLAT("dragon_init_name_placeholder");
-        }
-        PlayerData.inst.dragonController.RenameDragon(text);
+        // The popup can be closed while OK is disabled, so the input is not sent as it stands.
+        PlayerData.inst.dragonController.RenameDragon(GetNameToSubmit());
 
         base.OnClose(orgParam);
         // The preview is disposed after the base close has run.
